The player always loops the loaded audio stream, so there is no way to play a sound only once, for example a short notification instead of a repeating alarm. Callers need to be able to choose single playback, while existing calls keep looping.

Today playStream starts Bass, calls BASS_StreamPlay with a fixed flags value of 4 and then starts the update thread. That flag is what makes the stream loop, as the method's summary ("in a new thread and with looping") says. Nothing lets a caller ask for anything else. The alarm dialog wants looping, which is why the default was chosen. But the class is a general MP3 player, and a short one-shot sound is a natural thing to want from it.

I add an overload playStream(bool loop). The existing parameterless playStream() just forwards to it with true, so the alarm dialog's bassPlayer.playStream() still passes flags 4 exactly as now. The new overload passes 4 when loop is true and 0 when it is false. I prefer an overload to a setter or a constructor argument. Looping is a property of one playback, not of the player, and openStream and stopStream already work per stream. A comment beside the call explains the two flag values, since the bare 4 is otherwise unexplained.

Example: playStream() today gives BASS_StreamPlay(hstream, false, 4), and it gives the same afterwards. playStream(false) gives BASS_StreamPlay(hstream, false, 0). The stream plays through once and then falls silent. The isRunning guard, the "No audio stream loaded" check and the failure exception all sit in the shared body, so both overloads behave the same in those cases.

One edge case needs care. With loop false, the update thread keeps running after the stream ends, because it only exits once stopStream clears isRunning. A second playStream call therefore still returns without doing anything until the caller calls stopStream, or openStream, which goes through closeStream and so stops first. That matches how a looping stream has to be restarted today, so I leave the thread logic alone. A test could check that playStream() still works as before with the dialog, and that after playStream(false) a stopStream followed by another playStream starts playback again.

@@ -200,6 +200,15 @@
         /// </summary>
         public void playStream()
         {
+            playStream(true);
+        }
+
+        /// <summary>
+        /// Plays the loaded audio-stream in a new thread
+        /// </summary>
+        /// <param name="loop">true to restart the stream at its end, false to play it once</param>
+        public void playStream(bool loop)
+        {
             // isRunning is static, so only one playback loop runs at a time. A second call returns
             // without doing anything.
             if (isRunning)
@@ -216,7 +225,8 @@
             }
 
             BASS_Start();
-            if (!BASS_StreamPlay(hstream, false, 4))
+            // Flag 4 makes Bass restart the stream at its end; 0 plays it through once.
+            if (!BASS_StreamPlay(hstream, false, loop ? 4 : 0))
             {
                 isRunning = false;
                 throw new Exception("Failed to play audio stream. Error code: " + BASS_ErrorGetCode());
